Loading farm labor kinds for a client sync leaves that client's sync context set as the shared current context once the load is over, and also when the load fails with an exception. A query built afterwards through the same shared context can then pick up a sync filter meant for a different, finished request. The context should apply only while the kinds are being read, and whatever was current before must be current again afterwards, whether the load succeeds or throws. What the client receives, and the context handed back to the caller, must not change.

LoadData has to hand its sync context to the data layer indirectly. It assigns syncContext to the static SyncSqlQueryService.CurrentSyncContext, sets SyncAction to LoadActions through that static, and then calls LoadFarmLaborKinds with the filter. The comments in place say why: the query built there reads the shared context to force the sync filter into the from clause. That need is real and I keep it.

The trouble is that nothing ends this arrangement. The assignment is made and never undone, so the static goes on pointing at this client's context after LoadData returns. If LoadFarmLaborKinds throws, the same thing happens on the way out. Any later query that consults CurrentSyncContext before someone else replaces it sees a context belonging to a sync that is finished. Whether such a query exists depends on the rest of the data layer, but this method is the one that sets the value, so it is the right place to take it back.

Two examples make it concrete. Say CurrentSyncContext is null and LoadData is called with context A. Under the present lines it is A when the method returns; under the new ones it is A during the DAL call and null again afterwards. Now say an outer operation has made context B current and calls LoadData with A, and the DAL call throws. Today the outer operation catches the exception and finds A in place of B. With the new lines it finds B, and the exception still reaches it unchanged, since I add a finally and no catch.

I save and restore the former value instead of simply setting the static to null at the end. Null would cover the first example but break the second, because an outer sync would lose its own context halfway through. Passing the context to the DAL as an argument would be cleaner still, but that means altering the query service and probably every sync service that relies on the static, which is far more than this problem calls for.

The set, load and restore steps belong together, so I move them into a private helper, LoadKindsInContext, which takes the context and the filter. LoadData then has a single call where the shared state used to be handled inline, and no statement can slip in between the assignment and the try. The filter is still built in LoadData before the helper runs, with LoadWorkProviderKind as it is. The null check on syncContext stays first; only its comment changes, because the static is now set in the helper.

SyncAction deserves a separate decision. It is a property of the context object, not of the static, and today the caller gets back a context whose SyncAction is LoadActions. I leave that alone: a caller may read it, and restoring it would change the returned object. Only the static reference goes back to its former value. If the former context happens to be the very same instance, the restore changes nothing and the result is what it is today.

Two assumptions still have to be checked. The restore is safe only if LoadFarmLaborKinds has run its query by the time it returns; it hands back a BusinessResult around a FarmLaborKindCollection, so the kinds are probably already read, but a lazily filled collection would run outside the context. The other is that no caller counts on CurrentSyncContext still being set after LoadData. I also do not claim to make the static safe for parallel syncs: if it is shared between threads, two overlapping loads can still disturb each other, and saving and restoring does not cure that.

A test should pin the value of CurrentSyncContext after the call in three cases: nothing current beforehand, another context current beforehand, and a DAL call that throws with another context current. It should also check that the context seen while the query is built is the one passed in, with SyncAction at LoadActions, and that the returned context is that same instance, still carrying LoadActions.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Service de synchronisation des types de prestations.
+    /// Le contexte de synchronisation partagé n'est positionné que pendant la lecture des données.
     /// </summary>
     public class SyncFarmLaborKindService : SyncServiceBase, ISyncFarmLaborKindService
     {
@@ -24,8 +25,8 @@
         /// <returns>Le contexte de synchronisation séquentielle.</returns>
         public override SyncContext LoadData(SyncContext syncContext, out System.Collections.IEnumerable addedEntities, out System.Collections.IEnumerable updatedEntities, out System.Collections.IEnumerable deletedEntityIds, out BusinessResult businessResult)
         {
-            // Fails fast on a null context, before the static CurrentSyncContext below is set to
-            // it.
+            // Fails fast on a null context, before LoadKindsInContext sets the static
+            // CurrentSyncContext to it.
             ParameterHelper.CheckNullParameter(syncContext, "syncContext");
 
             // Every kind loaded is returned as added; the update and delete lists always go back
@@ -45,13 +46,9 @@
                 LoadWorkProviderKind = true
             };
 
-            // Mettre le syncContext dans SyncSqlQueryService.CurrentSyncContext pour pouvoir forcer sync filter dans le fromClause.
-            SyncSqlQueryService.CurrentSyncContext = syncContext;
-            // Set on the shared static context before the DAL call, since the query built there
-            // reads it to apply the sync filter.
-            SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.LoadActions;
-
-            BusinessResult<FarmLaborKindCollection> collectionResult = new FarmLaborKindDalService().LoadFarmLaborKinds(filter);
+            // The shared context is current only inside this call; its former value is back
+            // afterwards.
+            BusinessResult<FarmLaborKindCollection> collectionResult = LoadKindsInContext(syncContext, filter);
 
             // Overwrites the null set above; if the load fails, Value may be null and the failure
             // travels only through the merged businessResult.
@@ -66,5 +63,33 @@
 
             return syncContext;
         }
+
+        /// <summary>
+        /// Charge les types de prestations en rendant le contexte de synchronisation courant le temps de la lecture.
+        /// </summary>
+        /// <param name="syncContext">Contexte de la synchronisation.</param>
+        /// <param name="filter">Critères de filtres des types de prestations.</param>
+        /// <returns>Le résultat du chargement.</returns>
+        private static BusinessResult<FarmLaborKindCollection> LoadKindsInContext(SyncContext syncContext, FarmLaborKindFilter filter)
+        {
+            // Kept rather than assumed null: an outer operation may have its own context current.
+            SyncContext previousContext = SyncSqlQueryService.CurrentSyncContext;
+
+            try
+            {
+                // Mettre le syncContext dans SyncSqlQueryService.CurrentSyncContext pour pouvoir forcer sync filter dans le fromClause.
+                SyncSqlQueryService.CurrentSyncContext = syncContext;
+                // Set before the DAL call, since the query built there reads it to apply the sync
+                // filter. The caller's context keeps this action after the load.
+                SyncSqlQueryService.CurrentSyncContext.SyncAction = SyncAction.LoadActions;
+
+                return new FarmLaborKindDalService().LoadFarmLaborKinds(filter);
+            }
+            finally
+            {
+                // Also runs when the load throws, so no later query inherits this sync filter.
+                SyncSqlQueryService.CurrentSyncContext = previousContext;
+            }
+        }
     }
 }
